The cannon always fires at the fixed angle it was configured with. The player cannot influence the shot once a launch starts, even though the unit already waits through a countdown of about a second and a half before firing. During that countdown the player should be able to tilt the shot up or down with the vertical input, within sensible limits. If the unit carries a line renderer, it should show the predicted arc while aiming and hide it at the shot. With no input, the shot must stay exactly as it is today.

Today `Launch` stops the walker, clumps the group, sets `launchTimer` to `launchTimerDuration` and starts the launch animation. `LateUpdate` counts the timer down and calls `Fire` when it crosses zero. `Fire` builds the shot from `Quaternion.AngleAxis (angle, Vector3.forward) * Vector3.right`, flips x by `walkAi.direction`, scales by `shotPower` and hands the result to the promoted member's `walk_ai.velocity`. The angle comes straight from the serialized `angle` field. Nothing in the countdown can change where the member lands.

The class already has pieces for this that nothing reads: `rotateSpeed` and `gravity` are declared, and the countdown is a window where the unit stands still. Letting the player steer the barrel during that window is what turns the cannon from a fixed launcher into something the player aims. Without a preview the aim cannot be seen, because the sprites do not rotate. So the preview belongs to the same feature.

I keep the configured `angle` as the starting point of each launch and add a separate working value for the aim. `Launch` resets that value to `angle` every time, so one shot's aim never carries into the next. `Fire` reads the aim value instead of `angle`. I put the direction maths into one helper that both `Fire` and the preview call, so the arc drawn on screen comes from exactly the same vector that gets fired. Two copies of the rotate-and-flip code would drift apart the first time someone touched one of them.

The aim moves in `LateUpdate`, inside the existing `launchTimer > 0` branch and before the decrement. On the frame the timer expires, that frame's input is applied first and `Fire` sees it. The aim uses `Input.GetAxis` on a configurable axis name that defaults to "Vertical", scaled by `rotateSpeed` and `Time.deltaTime`, so `rotateSpeed` means degrees per second. The walker's `isPaused` already stops animation updates in `Update`, so I skip reading input while paused too. The timer itself keeps its present behaviour. I also let an empty axis name switch aiming off for scenes that want the old fixed shot.

The range is bounded by new minimum and maximum angles, 15 and 85 by default. Both stay short of flat and vertical, so the member never gets thrown straight up or along the floor. I do not clamp `angle` itself. The bounds are widened to include it with `Mathf.Min (minAngle, angle)` and `Mathf.Max (maxAngle, angle)`. A scene that sets `angle` outside the range therefore still fires at exactly that angle when nobody touches the input. The clamp only matters once the aim moves.

`rotateSpeed` defaults to 8. Read as degrees per second, that gives about 12 degrees over a 1.5 second countdown, too little to matter. Nothing reads the field today, so raising its default to 60 changes no current behaviour. Only the new aiming uses it.

The preview only appears when the unit carries a `LineRenderer`. `Start` looks one up with the same `GetComponent (typeof(...))` style the class uses for the controller and walker, and switches it off. I do not add a renderer myself. A bare added renderer has no material, and that is a presentation choice the scene should make. When a renderer is present, each countdown frame fills it with points at fixed time steps: start position plus shot velocity times t, plus half of `gravity` times t squared downward. The arc starts at the cannon's own position. The clumped member is probably there when promoted, but that still has to be checked against `LevelLogic`. The preview also assumes `walk_ai.velocity` is in units per second and that the cannon's `gravity` setting matches how `walk_ai` makes things fall. Both are probably close, but a scene may need to tune `gravity` so the arc lines up with the real flight.

Hiding the preview happens at the very top of `Fire`, before `PromoteMember`. The early return when no member is available then also clears the line, and the arc never stays on screen after the countdown. I use `SetVertexCount` to size the line, which matches the older API style of the rest of the file. The vertex count and time step are inspector settings, and fewer than two points simply skips drawing.

Take the default `angle` of 60 with no input. The aim value starts at 60, the helper gives (0.5, 0.866), and `shotPower` 2 yields (±1, 1.73), the same as today. In the scene setup that sets `shotPower` to 10, the untouched shot is (±5, 8.66) under both the present lines and the new ones.

Now say the player holds up for the whole 1.5 second countdown at `rotateSpeed` 60. The aim would reach 150, so it clamps to 85. The direction becomes (0.087, 0.996), and with `shotPower` 10 the member leaves at about (±0.87, 9.96), a near-vertical lob. Holding down for half a second instead gives 60 − 30 = 30 degrees and a shot of (±8.66, 5.0), a flat line drive. Today both cases would fire (±5, 8.66).

For the preview with `gravity` 1, `shotPower` 2 and the default step of 0.1, the eleventh point sits at t = 1. It lies at the cannon's position plus (1, 1.73) minus (0, 0.5), which is one unit ahead and 1.23 units up.

Facing is read through `walkAi.direction` inside the helper. The walker is disabled from `Launch` until `Fire`, so its direction cannot change mid-aim, and the preview and the shot agree on which side they point to. Up input always makes the shot steeper on either side, because the angle is measured from the facing direction before x is flipped. The particle spawn still uses the unscaled direction, now the aimed one, so the muzzle flash follows the barrel. The comment above it stays true. The comment in `Fire` that quoted the 60-degree example is reworded, because the shot no longer reads `angle` directly.

A test should pin down four things. First, a launch with no input fires exactly the vector the fixed angle gave before, including for an `angle` outside the new bounds. Second, holding input clamps at the limits. Third, the aim resets on the next `Launch`. Fourth, the line renderer is disabled both after a normal fire and after the no-member return.

@@ -14,12 +14,24 @@
 	public float gravity = 1f;
 	public float shotPower = 2.0f;
 	public float angle = 60.0f;
-	public float rotateSpeed = 8.0f;
+	public float rotateSpeed = 60.0f;
 	public GameObject shotParticle;
 	public float shotParticleSpawnDist = 0.75f;
 	public float launchTimerDuration = 1.5f;
 	
+	// Limits for aiming during the countdown. The configured angle is always allowed, even
+	// outside these limits.
+	public float minAngle = 15.0f;
+	public float maxAngle = 85.0f;
+	public string aimAxis = "Vertical";
+	
+	// Shape of the predicted arc drawn when the unit carries a LineRenderer.
+	public int trajectoryPoints = 20;
+	public float trajectoryTimeStep = 0.1f;
+	
 	private float launchTimer;
+	private float aimAngle;
+	private LineRenderer trajectoryLine;
 	
 	private bool isLaunched = false;
 	
@@ -37,6 +49,9 @@
 	{
 		controller = (CharacterController)gameObject.GetComponent (typeof(CharacterController));
 		walkAi = (walk_ai)gameObject.GetComponent (typeof(walk_ai));
+		trajectoryLine = (LineRenderer)gameObject.GetComponent (typeof(LineRenderer));
+		HideTrajectory ();
+		aimAngle = angle;
 
 		foreach (SpriteAnimation anim in anims)
 			anim.Start ();
@@ -57,6 +72,7 @@
 		
 		isLaunched = true;
 		launchTimer = launchTimerDuration;
+		aimAngle = angle;
 
 		if (walkAi.direction > 0)
 			currentAnim = (int)CannonAnimation.LaunchRight;
@@ -70,6 +86,7 @@
 	
 	public void Fire ()
 	{
+		HideTrajectory ();
 		LevelLogic.GetInstance().Unclump ();
 		
 		GameObject obj = LevelLogic.GetInstance().PromoteMember ();
@@ -80,11 +97,9 @@
 			return;
 		}
 		
-		// With angle 60 the base direction is (0.5, 0.866). Facing left flips x, and shotPower 2
-		// then yields (±1, 1.73).
-		Quaternion shotRotation = Quaternion.AngleAxis (angle, Vector3.forward);
-		Vector3 dir = shotRotation * Vector3.right;
-		dir.x *= walkAi.direction;
+		// The shot follows the aimed angle, which equals angle unless the player tilted it during
+		// the countdown. At 60 degrees shotPower 2 yields (±1, 1.73).
+		Vector3 dir = ShotDirection ();
 		Vector3 offsetDir = dir;
 		
 		dir *= shotPower;
@@ -110,6 +125,56 @@
 		MusicManager.GetInstance().PlayCannonShot();
 	}
 	
+	// Unscaled shot direction for the current aim. With aimAngle 60 this is (0.5, 0.866), and
+	// facing left flips x.
+	private Vector3 ShotDirection ()
+	{
+		Quaternion shotRotation = Quaternion.AngleAxis (aimAngle, Vector3.forward);
+		Vector3 dir = shotRotation * Vector3.right;
+		dir.x *= walkAi.direction;
+		return dir;
+	}
+	
+	// While the countdown runs, the aim axis tilts the shot at rotateSpeed degrees per second
+	// between minAngle and maxAngle. Without input the shot keeps the configured angle.
+	private void UpdateAim ()
+	{
+		if (!walkAi.isPaused && !string.IsNullOrEmpty (aimAxis))
+		{
+			float input = Input.GetAxis (aimAxis);
+			float low = Mathf.Min (minAngle, angle);
+			float high = Mathf.Max (maxAngle, angle);
+			aimAngle = Mathf.Clamp (aimAngle + input * rotateSpeed * Time.deltaTime, low, high);
+		}
+		
+		DrawTrajectory ();
+	}
+	
+	// Plots the predicted flight from this unit's position using the cannon's gravity setting.
+	private void DrawTrajectory ()
+	{
+		if (trajectoryLine == null || trajectoryPoints < 2)
+			return;
+		
+		Vector3 start = transform.position;
+		Vector3 shot = ShotDirection () * shotPower;
+		
+		trajectoryLine.enabled = true;
+		trajectoryLine.SetVertexCount (trajectoryPoints);
+		for (int i = 0; i < trajectoryPoints; i++)
+		{
+			float t = i * trajectoryTimeStep;
+			Vector3 point = start + shot * t + 0.5f * gravity * t * t * Vector3.down;
+			trajectoryLine.SetPosition (i, point);
+		}
+	}
+	
+	private void HideTrajectory ()
+	{
+		if (trajectoryLine != null)
+			trajectoryLine.enabled = false;
+	}
+	
 	public void Update ()
 	{
 		if (!walkAi.isPaused)
@@ -128,6 +193,7 @@
 	{
 		if (launchTimer > 0)
 		{
+			UpdateAim ();
 			launchTimer -= Time.deltaTime;
 			if (launchTimer <= 0)
 				Fire ();
